Parts of the plane selection panel's redraw use verbose if/else blocks whose only job is to set a visible or enabled flag to true or false. The condition is written once and the target twice. Express each flag directly as its condition, with identical behaviour.

When the panel is redrawn, it decides whether to show buttonObj[1] with an if/else on UIManager.planeUnlock[curPlane]==1. One branch calls NGUITools.SetActive with true and the other with false. The three pip loops follow the same pattern. For each sprite in upSprite01, upSprite02 and upSprite03, an if/else compares x against 5 minus the levels still left for fire, dodge or armor, then sets enabled to true or false. Every branch pair differs only in the boolean literal. That makes each rule five lines long and forces a reader to compare both branches to see that nothing else happens. It also means the target is written twice, so a future edit could update one side and miss the other.

The clearer idiom is to pass the comparison straight in as the value. NGUITools.SetActive already takes a bool, and UISprite.enabled is a bool property. I limit this to branches whose only work is choosing true or false. Branches that also move a transform or write a label keep their if/else, because folding them would hide real work. I also keep the remaining-level expression inline in each loop rather than hoisting it into a local. That keeps the change narrow and the comparison character for character the same as today.

Both directions must behave exactly as before. For a plane with planeUnlock 0 the call becomes SetActive(buttonObj[1], false), and with 1 it becomes SetActive(buttonObj[1], true), the same calls the branches make now. For pips with fireAttFull 10 and fireAtt 7, three levels remain and the bound is 5-3 = 2. Under the present lines pips 0 and 1 are enabled and the rest disabled, and the new lines assign exactly x<2 per pip, giving the same result. With five or more levels left the bound is 0 or negative, so no pip lights either way. At full level the bound is 5, so the first five pips light as before.

The comment about lighting the first 5 minus remaining pips still describes the new lines, so it needs no change. A test should pin the pip states for a mid-level plane and buttonObj[1]'s visibility for a locked and an unlocked plane.

@@ -227,11 +227,7 @@
 	/// fireAtt 7 give index 2.
 	/// </summary>
 	private void ChangeAtt(){
-		if(UIManager.planeUnlock[curPlane]==1){
-			NGUITools.SetActive(buttonObj[1],true);
-		}else{
-			NGUITools.SetActive(buttonObj[1],false);
-		}
+		NGUITools.SetActive(buttonObj[1],UIManager.planeUnlock[curPlane]==1);
 		// At full level the button is hidden and the price lookup, which would use index -1, is
 		// skipped.
 		if(PCManager.PCManagerScript.pc[curPlane].fireAtt>=PCManager.PCManagerScript.pc[curPlane].fireAttFull){
@@ -284,25 +280,13 @@
 		// Lights the first 5 minus remaining pips: with 3 levels left pips 0 and 1 are lit, and
 		// with 5 or more left none are.
 		for(int x=0;x<upSprite01.Length;x++){
-			if(x<5-(PCManager.PCManagerScript.pc[curPlane].fireAttFull-PCManager.PCManagerScript.pc[curPlane].fireAtt)){
-				upSprite01[x].enabled = true;
-			}else{
-				upSprite01[x].enabled = false;
-			}
+			upSprite01[x].enabled = x<5-(PCManager.PCManagerScript.pc[curPlane].fireAttFull-PCManager.PCManagerScript.pc[curPlane].fireAtt);
 		}
 		for(int x=0;x<upSprite02.Length;x++){
-			if(x<5-(PCManager.PCManagerScript.pc[curPlane].dodgeAttFull-PCManager.PCManagerScript.pc[curPlane].dodgeAtt)){
-				upSprite02[x].enabled = true;
-			}else{
-				upSprite02[x].enabled = false;
-			}
+			upSprite02[x].enabled = x<5-(PCManager.PCManagerScript.pc[curPlane].dodgeAttFull-PCManager.PCManagerScript.pc[curPlane].dodgeAtt);
 		}
 		for(int x=0;x<upSprite03.Length;x++){
-			if(x<5-(PCManager.PCManagerScript.pc[curPlane].armorAttFull-PCManager.PCManagerScript.pc[curPlane].armorAtt)){
-				upSprite03[x].enabled = true;
-			}else{
-				upSprite03[x].enabled = false;
-			}
+			upSprite03[x].enabled = x<5-(PCManager.PCManagerScript.pc[curPlane].armorAttFull-PCManager.PCManagerScript.pc[curPlane].armorAtt);
 		}
 	}
 
